The profile screen goes stale while it is open. It is filled when it is enabled, so a match result, coin total, level, team or nickname that changes afterwards stays wrong until something redraws the screen. A redraw requested from outside can even show the previous nickname and ID, and only the next one gets them right. While the screen is open, its avatar, names, statistics, flag and level should follow the stored values within about half a second, even when the game is paused. An avatar shown by the picker must not be reverted. Account buttons can stay as they are.

The screen is a snapshot. SetData copies a dozen values from PublicManager.Instance into labels and sprites, and the class comment says this happens each time the screen is enabled. Nothing in that arrangement notices a value that moves afterwards, so what the player reads is only as fresh as the last full redraw.

The names have a second, sharper problem. SetData writes the nickname and username from the profileData field and refreshes that field on its very last line. OnEnable hides this by capturing ProfileData beforehand, but a caller that runs SetData directly gets whatever was captured earlier. The existing comment admits as much: the refresh only affects the next call.

A concrete case: the screen opens with the nickname "guest", and ProfileData is then replaced by an object whose nickname is "Falcon". Today a direct SetData call writes "guest" again and only then picks up the new object, so a second call is needed to show "Falcon". If ProfileData is read at the moment the labels are written, the first call shows "Falcon", and the field has no reason to exist.

The statistics case is plainer. With 7 wins in 9 matches the label reads "77%", because 700 / 9 is cut down to 77. If a tenth match is won while the screen is open, the stored values give 800 / 10, yet the label stays at "77%" until a redraw. With a regular look at the values, it becomes "80%" on the next look, at most about half a second later.

The cleanest mechanism in principle would be a change event on the stored parameters. I see only LocalValue being read here, and whether those objects offer any notification would have to be checked in their own class. Polling from the screen keeps the work inside this controller, and Unity calls Update only while the component is active, so a closed screen costs nothing.

Calling SetData itself from a timer is tempting but wrong. It loads the flag through Resources.Load and reapplies the avatar every time, which is wasteful twice a second. So the drawing moves into DrawChanges, which reloads those two images only when their source differs, while SetData first forgets what was drawn and then calls it. Outside callers of SetData therefore still get a complete redraw.

The avatar needs particular care. AvatarSeletionController calls SetAvatar with an id directly, and that id may well reach the stored parameters later or not at all. If the timer compared the store with the picture on screen, it would put the old avatar back under the player's finger. I compare the stored id with the stored id last drawn, and leave SetAvatar ignorant of that memory.

With numbers: the stored id is 2 and was drawn as 2, then the picker calls SetAvatar(5). The next look finds 2 against 2 and leaves avatar 5 alone. Once the store becomes 5, the look finds 5 against 2, draws 5 again and remembers it, with no visible change. A full SetData before the store changes shows avatar 2, exactly as it does today.

For the flag, the natural key is the resource path rather than the team value. The path already combines both inputs, the team name and whether the team belongs to the national league, so one string comparison covers either of them. It also spares me from assuming the type of SelectedTeam.LocalValue. The rule for the "_Home" suffix is unchanged; only the load is now skipped when the path is the same.

Labels are cheap to compute but may be less cheap to rebuild, so a small helper assigns the text only when it differs. The alternative is to trust the label's own setter to ignore equal text, which it probably does, but the explicit comparison is short and makes the intent clear. The level bar gets its fill amount on every look, since that is a single number with no asset behind it.

Timing uses unscaled time, because a game paused through the time scale would otherwise freeze the countdown along with everything else. Half a second feels immediate on a statistics page and keeps the string work small. Every draw restarts the countdown, including one asked for through SetData, so a full redraw is not followed at once by a redundant look. The restart comes first in DrawChanges, so a failing draw would be retried at the interval rather than on every frame.

Logging out is the awkward moment for a screen that keeps reading. ProfileData may become null then, though that is to be confirmed in PublicManager, and reading a nickname from it would throw repeatedly. Update therefore waits until a profile is present and draws as soon as one appears. I keep that condition out of SetData: an explicit redraw without a profile is a caller's mistake and should fail as it does now.

The account buttons stay out of this. OnEnable decides the visibility of the logout and unsubscribe buttons, and those rules concern the session and the package rather than the displayed profile, so they keep their present moment of evaluation. In OnEnable only the early capture of ProfileData goes, because nothing reads it any more. The comments on the class and around the names also have to change, since they describe the old order.

Tests should pin down four things: replacing ProfileData and calling SetData once shows the new nickname and ID; changing the match totals while the screen is open alters the percentage after the interval, with the time scale at zero as well; an avatar set through SetAvatar survives several looks while the stored id is unchanged; and moving from a national team to another one switches to the "_Home" flag. Zero matches must still read "0%".

@@ -1,7 +1,8 @@
 /*
  * Fills the profile screen from PublicManager.Instance: each time it is enabled it sets which
- * account buttons are visible, takes the current ProfileData, and redraws avatar, stats, team flag
- * and level. Account actions go through a confirmation dialog or Market.mymarket, and their
+ * account buttons are visible and redraws avatar, names, stats, team flag and level. While it stays
+ * open it looks at those values again at a short interval and redraws what has changed, except the
+ * buttons. Account actions go through a confirmation dialog or Market.mymarket, and their
  * callbacks either refresh the screen by running OnEnable again or log the user out and open a
  * sign-in flow chosen by the current market type. GetPackageListCallBack keeps the first package
  * from the list and requests its cancellation, which reports back through
@@ -51,10 +52,19 @@
     public UIPlayTween InputBoxActivator;
 
     /// <summary>
-    /// Captured in OnEnable before SetData runs, because SetData reads the nickname and username
-    /// from it before refreshing it on its last line.
-    /// </summary>
-    private UserModel profileData;
+    /// Seconds between two looks at the stored values while the screen is open.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+
+    private float refreshTimer;
+
+    /// <summary>
+    /// The stored avatar id last drawn. SetAvatar does not touch it, so an avatar shown from
+    /// outside stays until the stored id itself changes.
+    /// </summary>
+    private int? drawnAvatarId;
+
+    private string drawnFlagPath;
 
     public GameObject ChangePassLable;
 
@@ -78,7 +88,6 @@
         // package.
         logoutButton.SetActive(!LoginAgentController.Instance.IsGuest);
         UnsubscribeButton.SetActive(PublicManager.Instance.HavePackage && !LoginAgentController.Instance.IsGuest);
-        profileData = PublicManager.Instance.ProfileData;
         // The avatar tween is rewound and its object hidden so the picker starts closed each time
         // the screen opens.
         avatrActivator.ResetToBeginning();
@@ -92,6 +101,20 @@
     }
 
     /// <summary>
+    /// Keeps the open screen in step with the stored values. Unscaled time is used so that a paused
+    /// game does not stop it.
+    /// </summary>
+    private void Update()
+    {
+        refreshTimer -= Time.unscaledDeltaTime;
+        // There may be no profile after a logout; drawing then waits until there is one.
+        if (refreshTimer <= 0f && PublicManager.Instance.ProfileData != null)
+        {
+            DrawChanges();
+        }
+    }
+
+    /// <summary>
     /// TorvevanMarket loads the avatar as a 2D sprite from Resources under "Flags/", while other
     /// markets set the atlas sprite by the same name; only one of the two images is left active.
     /// </summary>
@@ -113,40 +136,66 @@
 
     public void SetData()
     {
-        SetAvatar(PublicManager.Instance.Parameters2.AvatarId.LocalValue);
-        WinStreak.text = PublicManager.Instance.Parameters2.WinCycle.LocalValue.ToString();
+        // Forgetting what was drawn makes DrawChanges draw the avatar and the flag in any case.
+        drawnAvatarId = null;
+        drawnFlagPath = null;
+        DrawChanges();
+    }
+
+    private void DrawChanges()
+    {
+        // Restarted first, so that a failing draw is not repeated on every frame.
+        refreshTimer = RefreshInterval;
+        int avatarId = PublicManager.Instance.Parameters2.AvatarId.LocalValue;
+        if (drawnAvatarId != avatarId)
+        {
+            drawnAvatarId = avatarId;
+            SetAvatar(avatarId);
+        }
+        SetLabel(WinStreak, PublicManager.Instance.Parameters2.WinCycle.LocalValue.ToString());
         if (PublicManager.Instance.Parameters2.TotalMatch.LocalValue != 0)
         {
             // Integer division rounds the percentage down. For example, 7 wins in 9 matches gives
             // 700 / 9 = 77, shown as "77%". The zero check avoids dividing by zero before any
             // match is played.
-            WinPercentLable.text = (PublicManager.Instance.Parameters2.TotalWin.LocalValue * 100 / PublicManager.Instance.Parameters2.TotalMatch.LocalValue) + "%";
-        }
-        else
-        {
-            WinPercentLable.text = "0%";
+            SetLabel(WinPercentLable, (PublicManager.Instance.Parameters2.TotalWin.LocalValue * 100 / PublicManager.Instance.Parameters2.TotalMatch.LocalValue) + "%");
+        }
+        else
+        {
+            SetLabel(WinPercentLable, "0%");
         }
         // National-league teams use the plain flag name; any other team loads the "_Home" variant
         // of its name.
-        if (TeamsList.IsInLeague(LeagueType.National, PublicManager.Instance.Parameters2.SelectedTeam.LocalValue))
-        {
-            SelectedTeam.sprite2D = Resources.Load<Sprite>("Flags/" + TeamsList.GetTeamData(PublicManager.Instance.Parameters2.SelectedTeam.LocalValue).TeamName);
-        }
-        else
-        {
-            SelectedTeam.sprite2D = Resources.Load<Sprite>("Flags/" + TeamsList.GetTeamData(PublicManager.Instance.Parameters2.SelectedTeam.LocalValue).TeamName + "_Home");
-        }
-        TotalCoinWinsLable.text = PublicManager.Instance.Parameters2.TotalCoin.LocalValue.ToString();
-        TournamentWonLable.text = PublicManager.Instance.Parameters2.TorWin.LocalValue.ToString();
-        TotalMatches.text = PublicManager.Instance.Parameters2.TotalMatch.LocalValue.ToString();
-        TotalSkillWon.text = PublicManager.Instance.Parameters2.TotalSkillsWon.LocalValue.ToString();
+        string flagPath = "Flags/" + TeamsList.GetTeamData(PublicManager.Instance.Parameters2.SelectedTeam.LocalValue).TeamName;
+        if (!TeamsList.IsInLeague(LeagueType.National, PublicManager.Instance.Parameters2.SelectedTeam.LocalValue))
+        {
+            flagPath += "_Home";
+        }
+        if (drawnFlagPath != flagPath)
+        {
+            drawnFlagPath = flagPath;
+            SelectedTeam.sprite2D = Resources.Load<Sprite>(flagPath);
+        }
+        SetLabel(TotalCoinWinsLable, PublicManager.Instance.Parameters2.TotalCoin.LocalValue.ToString());
+        SetLabel(TournamentWonLable, PublicManager.Instance.Parameters2.TorWin.LocalValue.ToString());
+        SetLabel(TotalMatches, PublicManager.Instance.Parameters2.TotalMatch.LocalValue.ToString());
+        SetLabel(TotalSkillWon, PublicManager.Instance.Parameters2.TotalSkillsWon.LocalValue.ToString());
         LevelSprite.fillAmount = PublicManager.Instance.GetLevelCounter();
-        // When SetData is called without OnEnable, the names shown come from the ProfileData
-        // captured earlier, and the refresh below only affects the next call.
-        ProfileNameLable.text = profileData.Nickname;
-        IdLable.text = "ID: " + profileData.Username;
-        LevelLable.text = PublicManager.Instance.Parameters2.Level.LocalValue.ToString();
-        profileData = PublicManager.Instance.ProfileData;
+        UserModel profileData = PublicManager.Instance.ProfileData;
+        SetLabel(ProfileNameLable, profileData.Nickname);
+        SetLabel(IdLable, "ID: " + profileData.Username);
+        SetLabel(LevelLable, PublicManager.Instance.Parameters2.Level.LocalValue.ToString());
+    }
+
+    /// <summary>
+    /// Assigns the text only when it differs, so a look that finds no change leaves the label alone.
+    /// </summary>
+    private static void SetLabel(UILabel label, string text)
+    {
+        if (label.text != text)
+        {
+            label.text = text;
+        }
     }
 
     public void ShowInput()
